The institution repository spells out the same facts several times. The eleven column names of the Institution table are written in full in the select, again twice over in the insert, and again twice over in the update, so a change to the table means matching hand edits in five lists. The constructor chooses between two branches that do the same thing, and both fetch methods prepare the same query separately. Each of these should be stated once, so the statements cannot drift apart. The SQL text, the registered table name, the row order and everything callers see must stay exactly as they are.

The three statement constants each carry the full column list as literal text. The select names the eleven columns once, the insert names them as columns and again as parameters, and the update pairs each name with its parameter. That makes five copies of one list, all in the same order from InstID to Comment. Nothing ties them together: a name added to the select but forgotten in the insert's VALUES list still compiles, and only fails, or silently leaves a field out, once the statement runs.

The constructor has a similar problem in smaller form. It tests ConnectionType against ConnectionType.STANDARD, yet both branches call TableName.Add(nameof(Institution)). A reader has to compare the branches to learn that the connection type makes no difference here. The fetch methods also each format the same select for themselves, so which query counts as "all institutions" is decided in two places.

I want the column names in one array and the three statements derived from it. The select joins the names with a comma and a space, the insert does so twice, the second time with an @ before each name, and the update joins pairs of the form name=@name. A shared constant string for the plain list would be the lighter step, but it would only cover the select and the first half of the insert. The parameter list and the SET list would stay hand-written, and those are the copies most easily missed. System.Linq is already in use through ToList, so Select and string.Join need nothing new.

The price is that the statements stop being compile-time constants and become static readonly fields. They are private, so no other class can depend on them being const. They are built once for the type, not per call, which is negligible. The one trap is that static field initialisers run in textual order: if the array stood below the statements, it would still be null when they are built. It therefore has to come first, and I want a comment there saying so, because someone tidying the class could easily move it.

The text has to come out character for character the same. Taking EMail as an example, today the literals hold EMail in the select and the insert's column list, @EMail in VALUES, and EMail=@EMail in the update; the derived pieces are the same three strings. At the ends, the select still finishes with "Comment FROM {0} ORDER BY InstID " and the insert with "@Comment) ", both including the trailing space. The {0} placeholder is an ordinary part of the concatenation, so FormatWithTableNames receives what it receives now. I avoid string interpolation there because the braces would need escaping.

In the constructor, a STANDARD connection registers "Institution" today, and any other connection type registers "Institution" as well. A single unconditional TableName.Add gives the same result in both cases. The only thing that goes away is the read of ConnectionType, which is probably a plain property on the base class; it is worth a quick check that its getter has no side effect. The update statement also assigns InstID to itself and names the table literally, as the insert does. I leave both alone, since the aim is to remove repetition and not to alter the SQL.

For the fetch methods, a small private method that returns the formatted select is enough. FetchAll keeps returning a List and FetchAllAsync keeps awaiting QueryAsync and handing back its sequence. That matters because callers use both: the initialisation services filter FetchAll by InstUuid, the institution services take the first row of FetchAllAsync, and the briefcase repository assigns the list directly. The first row depends on the ordering by InstID, which is kept.

A test should pin the insert text obtained through SQLStatement with SQLUpdateType.Insert against the full literal, trailing space included, so that a slip in a separator or prefix shows up. Against a database with a couple of institutions, FetchAll and FetchAllAsync should return the same rows in InstID order. The update text is private, so comparing it once by eye or in a debugger against the present literal is probably the practical check.

@@ -19,13 +19,32 @@
     public class InstitutionRepo : RepositoryBase
     {
         /// <summary>
+        /// Column names of the Institution table, in the order the statements below list them.
+        /// Keep this above the statements: static fields are initialised in textual order.
+        /// </summary>
+        private static readonly string[] columns =
+        {
+            "InstID",
+            "InstUuid",
+            "InstCode",
+            "InstName",
+            "Address",
+            "PostOffice",
+            "CountryCode",
+            "ContactPersInit",
+            "EMail",
+            "WebSiteUrl",
+            "Comment"
+        };
+
+        /// <summary>
         /// FormatWithTableNames fills {0} with the table name. Rows come back ordered by InstID.
         /// </summary>
-        private const string sql = "SELECT InstID, InstUuid, InstCode, InstName, Address, PostOffice, CountryCode, ContactPersInit, EMail, WebSiteUrl, Comment FROM {0} ORDER BY InstID ";
+        private static readonly string sql = "SELECT " + string.Join(", ", columns) + " FROM {0} ORDER BY InstID ";
 
-        private const string sqlInsert = @"INSERT INTO Institution(InstID, InstUuid, InstCode, InstName, Address, PostOffice, CountryCode, ContactPersInit, EMail, WebSiteUrl, Comment) VALUES(@InstID, @InstUuid, @InstCode, @InstName, @Address, @PostOffice, @CountryCode, @ContactPersInit, @EMail, @WebSiteUrl, @Comment) ";
+        private static readonly string sqlInsert = "INSERT INTO Institution(" + string.Join(", ", columns) + ") VALUES(" + string.Join(", ", columns.Select(c => "@" + c)) + ") ";
 
-		private const string sqlUpdate = @"UPDATE Institution SET InstID=@InstID, InstUuid=@InstUuid, InstCode=@InstCode, InstName=@InstName, Address=@Address, PostOffice=@PostOffice, CountryCode=@CountryCode, ContactPersInit=@ContactPersInit, EMail=@EMail, WebSiteUrl=@WebSiteUrl, Comment=@Comment WHERE InstID=@InstID";
+		private static readonly string sqlUpdate = "UPDATE Institution SET " + string.Join(", ", columns.Select(c => c + "=@" + c)) + " WHERE InstID=@InstID";
 
         public override string SQLStatement(SQLUpdateType _updateType)
         {
@@ -34,14 +53,7 @@
 
 		public InstitutionRepo(string domainId, IDbConnection externalConnection = null) : base(domainId)
         {
-            if (ConnectionType == ConnectionType.STANDARD)
-            {
-                TableName.Add(nameof(Institution));
-            }
-            else
-            {
-                TableName.Add(nameof(Institution));
-            }
+            TableName.Add(nameof(Institution));
 
             // Only a non-null connection is passed to SetExternalConnection; with null, the
             // constructor makes no change to the connection.
@@ -50,9 +62,17 @@
         }
 
 
+        /// <summary>
+        /// The ordered select with the table name filled in, as run by both fetch methods.
+        /// </summary>
+        private string SelectAllStatement()
+        {
+            return FormatWithTableNames(sql);
+        }
+
         public List<Institution> FetchAll()
         {
-            return Db.Query<Institution>(FormatWithTableNames(sql)).ToList<Institution>();
+            return Db.Query<Institution>(SelectAllStatement()).ToList<Institution>();
         }
 
         /// <summary>
@@ -61,7 +81,7 @@
         /// </summary>
         public async Task<IEnumerable<Institution>> FetchAllAsync()
         {
-            return await Db.QueryAsync<Institution>(FormatWithTableNames(sql));
+            return await Db.QueryAsync<Institution>(SelectAllStatement());
         }
     }
 }
